When the group management API returns enum text that is a quoted number or a comma-separated list of names, we silently accept it and may end up with the wrong member or none at all. Such text should be rejected like any other unknown name.

Once no wire name matches, the enum text goes straight to Enum.Parse with case ignored. The comment there promises that the text is read as a C# member name and that anything else throws. Enum.Parse is looser than that: it also accepts text holding a number, defined or not, and a comma-separated list, whose values it combines with OR. Neither is a member name, so the promise is broken and the caller gets a value that nothing in the response named.

Take an enum with Member = 1, Manager = 2 and Owner = 3. Today the text "Member, Manager" comes back as 3, which is Owner, and "7" comes back as a value with no member behind it. With the new check both throw an ArgumentException that quotes the text and names the enum type. "owner" still gives Owner.

Checking the result with Enum.IsDefined would be shorter, but it lets the list through, because 3 is a defined value. So I compare the text with Enum.GetNames instead. I keep the Enum.Parse call and run it first, so plainly unknown or empty text fails with the same exception as now, and a number too large for the enum still overflows. Enum.Parse tolerates surrounding white space, so the comparison trims the text; otherwise " Owner " would stop working. The comparison is ordinal and ignores case, in line with the lenient parse.

The client registers this serializer through UseSerializer, so the stricter reading applies to its responses. A quoted "2" that used to give Manager is now refused as well, which is what the comment already implies. A [Flags] enum sent as a comma list would also be refused; the model types probably have none, but that still has to be checked. Tests should pin the list, a quoted defined number, a quoted undefined number, a name in different case and a name with spaces around it.

@@ -112,6 +112,21 @@
                 writer.WriteValue(EnumHelper.GetPropertyName((Enum)value));
             }
 
+            /// <summary>
+            /// Reads a C# member name with case ignored. Enum.Parse alone also takes numbers and
+            /// comma-separated lists, which can give a value that the text does not name.
+            /// </summary>
+            private static object ParseMemberName(Type enumType, string text)
+            {
+                object value = Enum.Parse(enumType, text, true);
+                // Enum.Parse ignores surrounding white space, so the comparison does too.
+                if (!Enum.GetNames(enumType).Contains(text.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("'" + text + "' is not a member name of " + enumType.Name + ".");
+                }
+                return value;
+            }
+
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
@@ -137,8 +152,9 @@
                     }
                 }
                 // If no wire name matches, the text is parsed as a C# member name with case
-                // ignored; text that is neither throws.
-                return Enum.Parse(enumType, text, true);
+                // ignored; text that is neither throws, quoted numbers and comma-separated lists
+                // included.
+                return ParseMemberName(enumType, text);
             }
         }
     }
